In the endless-mode bag, a used item reports success or failure through a callback, but the handling of that answer relies on whichever card is selected at that moment. If the player clicks a card or the bag is rebuilt before the answer arrives, the answer can hit the wrong card or throw before the copy is taken, so the item works for free. Every successful use must cost one copy of the item that was used. Card clicks should be ignored until the answer arrives or the bag is reopened, and an answer reaching a closed bag must be handled cleanly.

The weak point is OnDesPanelHide. When the description panel reports true, it reads the item index from _nowSelItem, finds the ASCShopItem and calls Use with a callback. The index is safely held in a local, but the callback goes back to the _nowSelItem field: its first act, on success and on failure alike, is _nowSelItem.Select(false). That is only right if nothing has touched the field between the call and the answer.

Nothing in the present lines guarantees that. Use takes a callback rather than returning a bool, which suggests that some items probably answer later, for instance after the player has made a further choice. In that gap OnItemClick is only held back by _hiding, so the cards stay live. Refresh also sets _nowSelItem to null, and Show calls Refresh, so reopening the bag clears the field as well.

Take an item with index 7 whose card A is selected and used, with the answer still to come. The player clicks A again. The present code sees _nowSelItem == item, deselects the card and sets the field to null. When the answer true arrives, _nowSelItem.Select(false) throws a NullReferenceException. SCEndlessDao.AddBagItem with -1 stands after that line, so it never runs, and neither does the save. The item has reported success, yet the bag still holds the copy.

A second sequence goes wrong more quietly. With A waiting, the player clicks card B, so B becomes the selection and its panel opens. If A now answers false, the callback deselects B and clears the field while B's panel is still open, since the failure branch does not close it. Pressing use there enters OnDesPanelHide(true) with a null field and throws on _nowSelItem.itemIndex. So an item that was never at fault cannot be used.

The root cause is that a use has no identity of its own. The selection says what is highlighted now, while the answer concerns what was used earlier. I want each use to carry its own card and index from the start, with the field demoted to highlighting. A null check in front of Select would stop the exception, but it would leave the second sequence as it is, with B losing its highlight because of A.

The panel callback has the same confusion one step earlier, so I bind it to the card for which the panel was opened. OnDesPanelHide then receives that card along with the flag. A false report goes through a small Deselect helper that acts only if that card is still the selected one. This also makes the order of events inside the panel irrelevant when the player switches cards: a late report about the old card cannot clear the new one.

Carrying the data is not quite enough, because two uses could still overlap while the bag is open, and the same single copy could be used twice before the first answer is in. I therefore record that a use is waiting and have OnItemClick return early for as long as that holds. UseItem makes the same check, so a second true report from the panel cannot start another use either.

The waiting mark has to be set before Use is called. An item that answers immediately runs the callback inside the call, and if the mark were written afterwards it would stay set with no answer left to clear it. With the mark first, an immediate answer clears it and the bag is free again when Use returns. For such items the visible sequence stays what it is now: deselect, take one copy, Refresh, save, refresh the affix display, play the effect.

Blocking clicks brings its own risk: an item that never answers would freeze the cards. I let Show release the mark, so reopening the bag always gives working cards. That is why a plain bool is too weak. After a reopen an old answer can still arrive while a newer use is waiting, and it must not release the newer one. Numbering the uses solves this: an answer clears the mark and the highlight only if its number matches the one being waited for.

An old answer is still not thrown away. If it is true, the item has taken effect, so the copy must go whether or not the bag has been reopened in between. Only the selection part depends on the number. Refresh then rebuilds the cards and drops whatever is selected, which is right because the cards are rebound. One gap stays open on purpose: after a reopen the player can start another use of the same entry before the old one answers. Closing that would mean locking an entry whose item may never answer, and I prefer a usable bag.

An item that calls its callback twice also needs a rule. Today the second call throws, because the first has already cleared the field. Once the answer no longer depends on the field, a second true would take a second copy, so my own change would turn an exception into a lost item. A local flag captured with the callback lets only the first answer count.

The last case is an answer that arrives once the canvas is inactive. PlayUseEffect calls StartCoroutine unconditionally, and Unity refuses to start a coroutine on an inactive game object and logs an error. The effect would not be seen there anyway, so I skip it when the object is not active in the hierarchy. Taking the copy, Refresh and the save still run in that case, and in the same order as now, so the stored bag is correct.

Callers need nothing new. SCEndlessBattleUI opens the bag through AComCanvas<SCEBagCanvas>.instance.Show with a closing callback, and that signature stays. The comments that describe the selection as shared between the click handler and the panel callback do have to change, as does the one that spells the call as OnDesPanelHide(false).

Tests should use a fake item whose answer can be held back. With index 7 used and A clicked again before the answer, the new code ignores the click, and a later true takes exactly one copy of 7 and saves. With B clicked instead, B stays unselected, and a false answer deselects A and takes nothing, after which B can be used. I would also pin down an immediate answer, a doubled answer taking one copy only, and an answer after a reopen that takes its copy without releasing a newer waiting use.

@@ -4,7 +4,9 @@
  * callback at once. Clicking a card toggles its selection and opens the description panel. When
  * that panel closes through its use button, the item's ASCShopItem.Use runs, and on success one
  * copy leaves the bag, the cards are rebuilt, the game is saved and a short use effect plays.
- * _nowSelItem is the single selection shared by the click handler and the panel callback.
+ * _nowSelItem is only the card highlighted now. A started use keeps its own card and item index,
+ * because its answer may come later, and card clicks are ignored until that answer arrives or the
+ * bag is shown again. The use effect is skipped when the canvas is already inactive.
  */
 using CommonCode;
 using Season2;
@@ -34,6 +36,15 @@
         /// </summary>
         List<UISCEBagItem> _nowItems = new List<UISCEBagItem>();
         UISCEBagItem _nowSelItem;
+        /// <summary>
+        /// Number of the use started last. Every use takes the next number, so the first one is 1.
+        /// </summary>
+        int _useSerial = 0;
+        /// <summary>
+        /// Number of the use whose answer is still awaited, or 0 when there is none. Card clicks
+        /// are ignored while it is not 0.
+        /// </summary>
+        int _waitingUse = 0;
         /// <summary>
         /// Set by Hide and cleared by Show. It makes repeated Hide calls return early and blocks
         /// card clicks while the hide animation plays.
@@ -64,6 +75,9 @@
             this.gameObject.SetActive(true);
 
             Refresh();
+            // An item that never answers must not lock the cards for good, so reopening stops
+            // waiting for it. If its answer still comes, OnUseAnswer takes the copy as usual.
+            _waitingUse = 0;
             ani.Play("show");
             _hiding = false;
             //设置时间系统
@@ -158,7 +172,8 @@
             }
 
             // Cards were just rebound to new entries, so any old selection and its description
-            // panel are dropped.
+            // panel are dropped. A use still waiting for its answer is not affected, because it
+            // holds its own item index.
             _nowSelItem = null;
             desPanel.gameObject.SetActive(false);
             itemTipPanel.Show();
@@ -166,12 +181,13 @@
 
         void OnItemClick(UISCEBagItem item)
         {
-            if (_hiding)
+            // While a use is unanswered its copy is still in the bag, so no card may be picked.
+            if (_hiding || _waitingUse != 0)
             {
                 return;
             }
             // A second click on the selected card deselects it. desPanel.Hide then calls
-            // OnDesPanelHide(false), which finds the selection already cleared.
+            // OnDesPanelHide with false for this card, which finds the selection already cleared.
             if (_nowSelItem == item)
             {
                 _nowSelItem.Select(false);
@@ -185,54 +201,101 @@
             }
             _nowSelItem = item;
             _nowSelItem.Select(true);
-            desPanel.Show(item, OnDesPanelHide);
-        }
-
-        void OnDesPanelHide(bool value)
+            // The callback is bound to this card, so the panel always reports about the card it
+            // was opened for, whatever is selected by then.
+            desPanel.Show(item, (value) => OnDesPanelHide(item, value));
+        }
+
+        void OnDesPanelHide(UISCEBagItem selItem, bool value)
         {
             if (value)
             {
                 //应用道具
-                int itemIndex = _nowSelItem.itemIndex;
-                // itemIndex is read before Use, because the callback clears _nowSelItem.
-                var item = SingletonConfig<SCEndlessConfig>.instance.shopSet.GetItem(itemIndex).
-                    item.loaded.GetComponent<ASCShopItem>();
-                item.Use((ret) => {
-                    if (ret)
-                    {
-                        //ok
-                        _nowSelItem.Select(false);
-                        _nowSelItem = null;
-                        // The count drops by one before Refresh, so the rebuilt cards show the new
-                        // count or omit the entry.
-                        SCEndlessDao.AddBagItem(SCBattleManager.difficultyMode, itemIndex, -1);
-                        Refresh();
-                        Game_SaveLoad.save(false);
-                        SCEndlessBattleUI.instance.RefreshAffixShows();
-                        PlayUseEffect();
-                    }
-                    else
-                    {
-                        //failed
-                        _nowSelItem.Select(false);
-                        _nowSelItem = null;
-                    }
-                });
+                UseItem(selItem);
             }
             else
             {
                 //放回原处
-                if (_nowSelItem != null)
-                {
-                    _nowSelItem.Select(false);
-                    _nowSelItem = null;
-                }
-            }
+                Deselect(selItem);
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection only if selItem is still the selected card.
+        /// </summary>
+        void Deselect(UISCEBagItem selItem)
+        {
+            if (_nowSelItem == null || _nowSelItem != selItem)
+            {
+                return;
+            }
+            _nowSelItem.Select(false);
+            _nowSelItem = null;
+        }
+
+        /// <summary>
+        /// Starts the use of the item on selItem. The answer may come inside Use or any time later.
+        /// </summary>
+        void UseItem(UISCEBagItem selItem)
+        {
+            if (_waitingUse != 0)
+            {
+                return;
+            }
+            // The index is read now, because the card may be rebound before the answer comes.
+            int itemIndex = selItem.itemIndex;
+            var item = SingletonConfig<SCEndlessConfig>.instance.shopSet.GetItem(itemIndex).
+                item.loaded.GetComponent<ASCShopItem>();
+
+            // Set before Use, so an item that answers at once finds the mark and clears it.
+            _useSerial++;
+            int useId = _useSerial;
+            _waitingUse = useId;
+            bool answered = false;
+            item.Use((ret) => {
+                // Only the first answer counts, otherwise one use could take two copies.
+                if (answered)
+                {
+                    return;
+                }
+                answered = true;
+                OnUseAnswer(selItem, itemIndex, useId, ret);
+            });
+        }
+
+        void OnUseAnswer(UISCEBagItem selItem, int itemIndex, int useId, bool ret)
+        {
+            // After a reopen the mark is 0 or belongs to a newer use, and the card may show another
+            // entry, so a late answer leaves both the mark and the selection alone.
+            if (_waitingUse == useId)
+            {
+                _waitingUse = 0;
+                Deselect(selItem);
+            }
+            if (!ret)
+            {
+                //failed
+                return;
+            }
+            //ok
+            // The count drops by one before Refresh, so the rebuilt cards show the new
+            // count or omit the entry.
+            SCEndlessDao.AddBagItem(SCBattleManager.difficultyMode, itemIndex, -1);
+            Refresh();
+            Game_SaveLoad.save(false);
+            SCEndlessBattleUI.instance.RefreshAffixShows();
+            PlayUseEffect();
         }
 
         void PlayUseEffect()
         {
 
+            // An answer can arrive after the bag was closed, and Unity cannot start a coroutine on
+            // an inactive object.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
             this.StartCoroutine(DoPlayUseEffect());
         }
 
